The Achievements and Leaderboard buttons turn grey when the player is signed out, but clicking them still opens the game-services screen directly. Without a sign-in that screen has nothing to show, so the click is wasted. The buttons also keep whatever look they were built with until a login event refreshes them. When signed out, a click on either button should start the Google Play Games sign-in and then open the chosen screen once sign-in succeeds. A failed or cancelled sign-in should open nothing. Each button should show the correct signed-in or signed-out look as soon as it starts.

Today `OnClick` picks a branch from `type`. For Connection it asks `PluginScript.Instance.isSignedIn()` and then calls `GPGSLogout` or `GPGSLogin`. For Achievements and Leaderboard it calls `AndroidPlugin.GameServices.Achievements.show()` or `AndroidPlugin.GameServices.Leaderboards.showAll()` without any check, and a comment there says so. The appearance is handled separately. `changeState(bool)` sends true to `connect()` and false to `disconnect()`. For the two screen buttons those only set `background.color` to `btnColorEnable` or `btnColorDisable`. So the grey colour suggests the button is disabled, but the click handler ignores the sign-in state.

This makes the signed-out case a dead end. The player sees a grey Achievements button and clicks it anyway, because the colour does not block input. The plugin is then asked to open a screen for a session that does not exist. What happens next depends on the Android side, and probably nothing useful. A better behaviour comes from what the file already has. The Connection branch already knows how to start a sign-in. `UIGPGS` already calls `changeState` on all three buttons after login events, with the sign-in state as the argument. So a screen button can start the sign-in itself, remember that the player wanted its screen, and open that screen when `changeState(true)` arrives.

I will store that wish in one private bool, `pendingOpen`, on each button instance. Only Achievements and Leaderboard ever set it. Connection has no screen to open, and its instance never sets the flag. Keeping the flag per instance fits the way `UIGPGS` keeps one `GPGSButton` per role and calls `changeState` on each of them. The Achievements button only remembers a request for the achievements screen, and the Leaderboard button only remembers one for the leaderboards. When a login event comes in, each button checks only its own flag.

Opening the screen is now needed in two places: directly from `OnClick` when already signed in, and later from `changeState` after a sign-in. So I am moving the two plugin calls into a small private `showScreen()` that switches on `type`. The switch has no Connection case, so Connection matches nothing and it does nothing. That way the achievements-versus-leaderboard choice lives in one switch and not in two. `OnClick` can then merge the Achievements and Leaderboard cases into one. When `isSignedIn()` is true it calls `showScreen()`. When it is false it sets `pendingOpen` and calls `PluginScript.Instance.GPGSLogin()`, the same call the Connection branch already makes.

I considered reading the sign-in state from the last value passed to `changeState` instead of calling `isSignedIn()` at click time. I decided against it. The Connection branch already trusts `isSignedIn()` at click time, and a cached value could be stale if the state changes before `UIGPGS` refreshes the buttons. Using the same source of truth in every branch keeps `OnClick` consistent. `changeState` still only drives the look and the pending request.

In `changeState`, the true branch keeps calling `connect()` first, so the button turns green before the screen opens over it. After that, if `pendingOpen` is set, it clears the flag and calls `showScreen()`. Clearing the flag before opening matters, because a second `changeState(true)`, for example from a repeated login event, must not open the screen again. The false branch clears `pendingOpen` and then calls `disconnect()` as before. `UIGPGS` passes the sign-in state after login events, so a failed or cancelled sign-in will probably arrive as `changeState(false)`. That drops the request, so a later sign-in for some other reason does not open a screen the player gave up on.

Here is an example. The player is signed out and clicks the Leaderboard button. Today that calls `Leaderboards.showAll()` with no session, and the button stays `btnColorDisable`, grey 0.5, 0.5, 0.5. With the change, `isSignedIn()` is false, so `pendingOpen` becomes true and `GPGSLogin()` starts. When the sign-in succeeds, `UIGPGS` calls `leaderboard.changeState(true)`. The background becomes `btnColorEnable` (0, 170/255, 50/255), the flag is cleared, and `showAll()` opens the leaderboards. The Achievements instance gets the same `changeState(true)`, but its flag is false, so it only turns green. If the player is already signed in, a click calls `showScreen()` at once, exactly as today.

There are some edge cases. Clicking a grey button twice before the sign-in finishes calls `GPGSLogin()` twice. The Connection button already allows that, and I am not adding a guard, because a guard could leave the button stuck if a cancelled sign-in never reported back. Both clicks only set the same flag, so at most one screen opens. If the player signs out through the Connection button, `changeState(false)` reaches every button and clears any leftover request.

The other gap is the first look. `Start` is empty, so a button shows whatever its prefab or the code that created it set up, until the first login event. I will have `Start` call `changeState(PluginScript.Instance.isSignedIn())` so every button begins in the right state. The Home scene creates a button with `AddComponent<GPGSButton>()`. Unity runs `Start` later, before the first frame, so the creating code has probably assigned `type`, `label` and `background` by then. It still has to be checked that `PluginScript.Instance` exists by the time menu buttons start, which is probably true because the plugin drives the sign-in for the whole game. At that point `pendingOpen` is always false, so `Start` cannot open a screen.

Several comments become wrong and need fixing. The header says clicking Achievements or Leaderboard opens the screen, and it now has to describe the sign-in-first path. The comment in `OnClick` that says the screen opens without checking the sign-in state is now false. The `changeState` summary has to mention that a true value also completes a pending request, and a false value drops it. The comments inside `connect()` about the shared colour rule stay correct, and `connect()` and `disconnect()` themselves do not change.

Nothing that callers use changes shape. `type`, `background`, `label`, the two static colours and `changeState(bool)` keep their names and signatures. `UIGPGS` calling `changeState(state)` on the three buttons still compiles and still sets the same label text and colours. The only visible difference for it is that a button with a pending request also opens its screen. `AddComponent<GPGSButton>()` in the Home scene works as before.

A test should pin down four things. First, a signed-out click on Achievements calls `GPGSLogin` and does not call `Achievements.show()`. Second, a following `changeState(true)` opens the screen exactly once, and a second `changeState(true)` does not open it again. Third, `changeState(false)` after a signed-out click means a later `changeState(true)` opens nothing. Fourth, a signed-in click opens the screen immediately without starting a login. Separately, a freshly started button should show the disconnect label or the enabled colour when signed in, and the connect label or the grey colour when signed out.

@@ -1,8 +1,10 @@
 /*
  * Each instance acts as one Google Play Games menu button, and its type sets its role. Clicking
- * Connection signs in or out, and clicking Achievements or Leaderboard opens the matching Android
- * game-services screen. changeState refreshes the look: Connection swaps its label text, while the
- * other two switch their background between the enabled and disabled colours.
+ * Connection signs in or out. Clicking Achievements or Leaderboard opens the matching Android
+ * game-services screen when signed in; when signed out it starts the sign-in first and opens the
+ * screen once changeState reports success. changeState refreshes the look: Connection swaps its
+ * label text, while the other two switch their background between the enabled and disabled
+ * colours. Start applies the current sign-in state so the button looks right from the outset.
  */
 using UnityEngine;
 
@@ -17,9 +19,15 @@
 
     public UILabel label;
 
+    // Set when Achievements or Leaderboard is clicked while signed out; the matching screen
+    // opens on the next changeState(true) and the request is dropped on changeState(false).
+    private bool pendingOpen = false;
+
 	// Use this for initialization
 	void Start ()
     {
+        // Show the signed-in or signed-out look right away instead of waiting for a login event.
+        changeState(PluginScript.Instance.isSignedIn());
 		
 	}
 	
@@ -48,13 +56,34 @@
                 break;
 
             case GlobalEnums.enumGPGSButton.Achievements:
+            case GlobalEnums.enumGPGSButton.Leaderboard:
+                if (PluginScript.Instance.isSignedIn())
+                {
+                    showScreen();
+                }
+                else
+                {
+                    // Signed out: sign in first and open the screen when changeState(true)
+                    // reports that the sign-in succeeded.
+                    pendingOpen = true;
+                    PluginScript.Instance.GPGSLogin();
+                }
+                break;
+        }
+    }
 
-                // This opens the screen without checking the sign-in state.
+    /// <summary>
+    /// Opens the game-services screen that matches this button's type. Connection has no screen.
+    /// </summary>
+    void showScreen()
+    {
+        switch (type)
+        {
+            case GlobalEnums.enumGPGSButton.Achievements:
                 AndroidPlugin.GameServices.Achievements.show();
                 break;
 
             case GlobalEnums.enumGPGSButton.Leaderboard:
-
                 AndroidPlugin.GameServices.Leaderboards.showAll();
                 break;
         }
@@ -62,16 +91,26 @@
 
     /// <summary>
     /// Passing true gives the signed-in look and false the signed-out look; callers pass the
-    /// sign-in state.
+    /// sign-in state. True also opens the screen a signed-out click asked for, and false
+    /// drops that request.
     /// </summary>
     public void changeState(bool state)
     {
         if(state)
         {
             connect();
+
+            if (pendingOpen)
+            {
+                // Clear first so a repeated sign-in event does not open the screen twice.
+                pendingOpen = false;
+                showScreen();
+            }
         }
         else
         {
+            // A failed or cancelled sign-in must not open the screen later.
+            pendingOpen = false;
             disconnect();
         }
     }
